Several methods of the statement base class steer their flow through one-letter booleans that are reassigned or negated before each test: Release, SetParameter, GetParameter, ResolveOwner, RequiresRewrite, ApplyExclusions, ApplyParameterRules and CheckColumnWritable. A reader has to replay every assignment to learn which case a branch serves, and ResolveOwner even carries a fallback that its own earlier check rules out. Rewrite these methods so that each condition is stated where it decides something. Results, exceptions, trace text, signatures and the order of side effects must stay as they are. SetParameters and GetColumnMetadata are out of scope.

The trouble with these methods is not what they compute but how they say it. Each one declares a boolean named `v`, `z`, `t`, `r` or `flag`, stores a condition in it, tests it, and in half the cases stores an unrelated condition in the same variable. The name carries no meaning, so the only way to understand a branch is to scan backwards for the latest assignment and then apply whatever negation sits in the `if`.

ResolveOwner is the worst case. Its `z` first means that `r.R()` is present, then that the connection is in passthrough mode, then that `r.R()` is present again, then that neither mode 1 nor an `Rb()` node applies, then that the name is not null, and finally that `Rk()` is present. Six questions share one variable inside nested else branches, and the answer travels through `y` to a single return at the bottom.

That nesting also hides a branch that should not run. The passthrough path is entered only when `r.R()` is not null, yet it asks for `r.R()` again and provides a fallback for null. Unless `R()` changes its answer between two calls, which is probably not the case for a plain accessor, that fallback is unreachable. Once the missing root returns at the top, the second question has no place to live.

I want guard clauses here instead of better names for the flags. Renaming `z` would still leave it with six meanings, and six separate named booleans would have to be either computed eagerly or declared deep in the nesting. Eager evaluation is a real risk, because `Rb()`, `Rk()` and `Hk()` are called only on the paths that need them today. Early returns keep that laziness and let the cases read in order of precedence.

The one condition that needs care is `t != 1 && r.Rb() == null`, which is stored and then tested negated. Its direct form is `t == 1 || r.Rb() != null`, and short-circuiting survives the inversion: with mode 1, `Rb()` is still not consulted. Take a query with a root, no passthrough, and mode 1. At present `z` becomes false, `Hk()` is fetched, and `cG()` is applied if the name is not null. In the new form the third check is true at once, and the same `Hk()` and `cG()` sequence follows, with null still returned when `Hk()` gives null.

With mode 0, no `Rb()` node and an `Rk()` node, the present code sets `z` to true, falls into the else branch and returns `Hk()` untouched. The new code fails the mode check, passes the `Rk()` check and returns the same untouched `Hk()`. Without an `Rk()` node, both versions build the same fresh `ITableNameRef`.

SetParameter ends with two separate calls to `namedParameters.j` that do the same thing, one for an existing key with a value and one for a new key. The only distinct case is an existing key receiving null, which goes to `S`. I state that case alone and let everything else store. I keep `ContainsKey` as the first operand so that it is still called for every accepted name. The local for the lower-cased name becomes `key`, which is what it is.

Concretely, assume `StringUtil.Pl` is false for both names and nothing is stored yet. Setting "Id" to 5 creates the dictionary and calls `j` with "id" and 5. Setting "ID" to null then finds "id" and calls `S` with it. Setting "Other" to null finds no key and calls `j` with "other" and null. All three give the same calls before and after, including the slightly surprising last one, where null is stored for a new name. It is tempting to skip that store, but this is a rewrite of form, so I leave it.

GetParameter becomes one guard and one lookup. The name check still comes before the dictionary check, and `ToLower` still runs only when both pass, so a null name cannot reach it as long as `Pl` accounts for null, which it probably does. Other parts of the program have methods of this name with a string argument too, so I leave this signature exactly alone, as I do with every other one in the group.

Release must keep its order: close the current result and clear it, then close whatever `h()` returns on the pending command, then drop the pending command, then drop the named parameters. The swallowed exception covers only `eI` on the pending result. If `h()` itself throws, that still escapes, because the call stays outside the try. The final null test on `namedParameters` guards only an assignment of null, so I can assign unconditionally without any difference. The empty catch gets a short comment, since an empty block otherwise looks like an oversight.

In RequiresRewrite I only fold each stored answer into the test that uses it. The first one, `IsPassthroughQuery() || R() == null`, tested negated, becomes a conjunction of the two positive facts and still asks the connection first. The two configuration checks lose a double negation. With RewriteQueries set to false, `flag` is true today and the `icE` step is skipped; the new test reads false and skips it as well. The last check has to look at `Query.R()` afresh instead of reusing the first answer, because the normalising step replaces the query in between. That is why I do not hoist the root into a local for the whole method.

ApplyParameterRules deserves a remark about its field. `alwaysApplyRules` reads as if it forced the rules, but the present condition runs them only when it is false and bit two of the level is not set. The early return states exactly that: if either holds, nothing happens. Renaming the field or reversing its effect would be a different task. ApplyExclusions is simpler, being a single line that packs a try, a null test and a trace call. I spread it out and keep the whole body inside the try, so a failure while reading the criteria is still traced at level 2 with the same "Warning: {0}" text.

CheckColumnWritable computes `z = !y || v` and throws on `!z`, which is the same as throwing when `y` holds and `v` does not. Named `readOnly` and `allowReadOnly`, the condition matches the error message directly below it. For a column where `h` and `Nr` are both true, it throws with the property false and passes with it true, in both forms. The property is still read before the column collection is asked.

The tests worth having pin the decision tables down. For ResolveOwner that means no root, passthrough, mode 1 with a null and a non-null name, an `Rb()` node in mode 0, an `Rk()` node, and neither node. For the parameter store it means null on an existing key, null on a new one, and lookups in a different case. For Release, a pending result whose `eI` throws should still leave `Pending` null, and a second call should close nothing. The same cases should hold against the present code, which makes them a fair check that only the shape changes.

@@ -240,14 +240,30 @@
 /// named parameters are then cleared, so a second call finds nothing left to close.
 /// </summary>
 public void Release()
-{DataReaderResult e;bool t = this.Result != null;
-if (t){
-   this.Result.eI();this.Result = null;}t = this.Pending != null;
-if (t){
-e = this.Pending.h();t = e != null;if (t){
-try {e.eI();} catch (Exception) {}}}this.Pending = null;t = namedParameters != null;
-if (t){
-namedParameters = null;}}
+{
+    if (this.Result != null)
+    {
+        this.Result.eI();
+        this.Result = null;
+    }
+    if (this.Pending != null)
+    {
+        DataReaderResult pendingResult = this.Pending.h();
+        if (pendingResult != null)
+        {
+            try
+            {
+                pendingResult.eI();
+            }
+            catch (Exception)
+            {
+                // A pending result that fails to close must not stop the release.
+            }
+        }
+    }
+    this.Pending = null;
+    namedParameters = null;
+}
 /// <summary>
 /// Owner is resolved last because ResolveOwner reads the context, query and mode just set.
 /// </summary>
@@ -259,25 +275,37 @@
 /// null in both cases.
 /// </summary>
 public void SetParameter(string e, object r)
-{string t;bool v = StringUtil.Pl(e);if (!v){
-   v = namedParameters == null;if (v){
-namedParameters = new Dictionary2<string, object>();}
-   t = e.ToLower();v = namedParameters.ContainsKey(t);
-	if (v){
-      v = r == null;
-		if (v){
-namedParameters.S(t);} else {namedParameters.j(t, r);}} else {namedParameters.j(t, r);}
-}
+{
+    if (StringUtil.Pl(e))
+    {
+        return;
+    }
+    if (namedParameters == null)
+    {
+        namedParameters = new Dictionary2<string, object>();
+    }
+    string key = e.ToLower();
+    if (namedParameters.ContainsKey(key) && r == null)
+    {
+        namedParameters.S(key);
+    }
+    else
+    {
+        namedParameters.j(key, r);
+    }
 }
 
 /// <summary>
 /// The lookup is case-insensitive and returns null before any parameter has been set.
 /// </summary>
 public object GetParameter(string e)
-{string r;object t;bool v = StringUtil.Pl(e) || namedParameters == null;
-if (!v){
-r = e.ToLower();t = namedParameters.Y(r);} else {t= null;}
-return t;}
+{
+    if (StringUtil.Pl(e) || namedParameters == null)
+    {
+        return null;
+    }
+    return namedParameters.Y(e.ToLower());
+}
 
 /// <summary>
 /// The type under ResultStoreType is instantiated on the first call and kept. With no configured
@@ -304,46 +332,26 @@
 /// gives the plain Hk(), and anything else gets an empty name.
 /// </summary>
 public static ITableNameRef ResolveOwner(ConnectionBase e, CommandTextInfo r, int t)
-{ITableNameRef v, y;bool z = r.R() != null;
-if (!z){
-   y = new ITableNameRef("");} else {z = e.IsPassthroughQuery();
-		if (z){
-			z = r.R() != null;
-			if (z){
-				y = r.R().Hk();
-			}
-			else
-			{
-				y = new ITableNameRef("");
-			}
-		}
-		else
-		{
-			z = t != 1 && r.Rb() == null;
-			if (!z)
-			{
-				v = r.R().Hk();
-				z = v != null;
-				if (z)
-				{
-					v = v.cG();
-				}
-				y = v;
-			}
-			else
-			{
-				z = r.Rk() != null;
-				if (z)
-				{
-					y = r.R().Hk();
-				}
-				else
-				{
-					y = new ITableNameRef("");
-				}
-			}}
-		}
-return y;}
+{
+    if (r.R() == null)
+    {
+        return new ITableNameRef("");
+    }
+    if (e.IsPassthroughQuery())
+    {
+        return r.R().Hk();
+    }
+    if (t == 1 || r.Rb() != null)
+    {
+        ITableNameRef owner = r.R().Hk();
+        return owner != null ? owner.cG() : null;
+    }
+    if (r.Rk() != null)
+    {
+        return r.R().Hk();
+    }
+    return new ITableNameRef("");
+}
 
 public IProviderConnection CreateStatement(ProviderKind e)
 {IProviderConnection r = this.Context.CreateConnectionOfKind(e);
@@ -400,25 +408,21 @@
         {
             bool result = false;
             string text;
-            bool flag = this.Context.IsPassthroughQuery() || this.Query.R() == null;
-            if (!flag)
+            if (!this.Context.IsPassthroughQuery() && this.Query.R() != null)
             {
                 
-                flag = !TwitterOperationRegistry.ConfigProperties.j(ConfigKey.RewriteQueries, false);
-                if (!flag)
+                if (TwitterOperationRegistry.ConfigProperties.j(ConfigKey.RewriteQueries, false))
                 {
                     result |= new icE(this.Context).f(this.Query);
                 }
-                flag = !TwitterOperationRegistry.ConfigProperties.j(ConfigKey.NormalizeQueries, false);
-                if (!flag)
+                if (TwitterOperationRegistry.ConfigProperties.j(ConfigKey.NormalizeQueries, false))
                 {
                     text = QueryStatement.CreateSqliteProvider().yL(this.Query.R());
                     this.ReplaceQuery(CommandTextInfo.h(text));
                     result = true;
                 }
             }
-            flag = (this.Query.R() != null);
-            if (flag)
+            if (this.Query.R() != null)
             {
                 result |= this.PreEvaluate();
             }
@@ -429,13 +433,32 @@
 /// Any failure here is only traced as a level 2 warning and is not rethrown.
 /// </summary>
 public void ApplyExclusions(CommandTextInfo e)
-{try {CriteriaText r = GetExclusionCriteria();bool v = r != null;if (v){e.d(r);}} catch (Exception t) {this.Context.WriteTrace(MessageFormatter.E("Warning: {0}",new object[1]{StringUtil.bS(t)}),2);}}
+{
+    try
+    {
+        CriteriaText criteria = GetExclusionCriteria();
+        if (criteria != null)
+        {
+            e.d(criteria);
+        }
+    }
+    catch (Exception ex)
+    {
+        this.Context.WriteTrace(MessageFormatter.E("Warning: {0}", new object[] { StringUtil.bS(ex) }), 2);
+    }
+}
 /// <summary>
 /// Rules run only when neither the level's bit 2 (schema only) nor alwaysApplyRules is set; the
 /// flag skips them, as skipParameterCheck does in 003 QueryStatement.
 /// </summary>
 public void ApplyParameterRules()
-{bool e = !this.alwaysApplyRules && !CacheFlags.HasBitTwo(this.Level);bool r = !e;if (!r){ConnectionHelper2.j(this.Query, this.Parameters, TwitterOperationRegistry.ConfigProperties.h(ConfigKey.ParameterRules,new string[0]));}}
+{
+    if (this.alwaysApplyRules || CacheFlags.HasBitTwo(this.Level))
+    {
+        return;
+    }
+    ConnectionHelper2.j(this.Query, this.Parameters, TwitterOperationRegistry.ConfigProperties.h(ConfigKey.ParameterRules, new string[0]));
+}
 protected internal ITableNameRef ResolveOwnerTable()
         {
             return QueryStatement.ResolveOwner(this.Context, this.Query, this.Mode);
@@ -464,10 +487,9 @@
 /// </summary>
 protected	internal static void CheckColumnWritable(ConnectionBase e, INodeItem r, ColumnCollection t)
 		{
-			bool v = e.GetBooleanProperty("allowreadonlycolumnsinupdate", false);
-			bool y = t.h(r.Y()) && t.Nr(r.Y());
-			bool z = !y || v;
-			if (!z)
+			bool allowReadOnly = e.GetBooleanProperty("allowreadonlycolumnsinupdate", false);
+			bool readOnly = t.h(r.Y()) && t.Nr(r.Y());
+			if (readOnly && !allowReadOnly)
 			{
 				throw ExceptionFactory.i("ReadOnlyException", "Column [{0}] could not be updated. This column is read-only.", new object[]
 				{
